Loading the settings file accepts any text where a number or a 1/0 switch is expected. A copy count of "two", a port of "80800" or a switch written as "true" goes through without a word, and the mistake only shows up later, far from the file. Whoever loads the file should be able to ask for a readable list of such entries: copy counts, ports, hit limits, the maximum order count, the default package measures and the separate-packages switch. Blank or missing entries are not mistakes. Loaded values stay exactly as they are, and loading with just a filename behaves as it does today.

The loader copies text from the file into the configuration object and makes one decision about it: blank becomes an empty string, anything else is kept. That is fine for names and paths. For entries that are meant to be numbers it means a typing error survives loading intact, and whoever reads the member later has to deal with it. The comments say this openly: the one above PRINT_OE_NO_COPIES states that "two" and "-1" are stored unchanged because nothing parses or range-checks them.

The worst case is GeneratePackagesForEachPackageLine, the setting that is turned into a bool. The test is an exact comparison with "1". Someone who writes "true" or "yes", or whose value comes back as "1 " with a trailing space, gets false, and after loading the bool looks just like one from a file that says "0" or has no entry at all. No later reader of that member can recover the difference, because the raw text is gone by then. So at least this check has to happen during loading.

What I want is a way to ask, while loading, which entries cannot be used as the kind of value they are meant to be. Startup code or an administration screen can then show the list and let a person correct the file. It should report only. Rejecting the file or substituting defaults would change what existing installations get from the same text, and I have no grounds for deciding that a service that starts today should stop starting.

The calling side matters for the shape. The application's globals and the settings tests call Get with one path argument and use the object that comes back. I keep that signature and let it delegate to a second Get that also takes a collection of strings. With null in that position no check does anything, so the one-argument call returns the same values from the same lookups. A collection supplied by the caller also keeps the problems off the configuration object. A new public property there could turn up wherever that object is bound or serialized, which may well happen since the class implements INotifyPropertyChanged.

I considered converting the members to int and decimal. That would be the tidier end state, but readers elsewhere probably depend on them being strings, and an empty string currently stands for an absent entry, which an int cannot express. I also considered a single checking routine that runs over the finished object. It would work for the strings but not for the bool, and it would keep a second list of members far from the reads. A check beside each read keeps the key and its expectation together, and anyone adding a numeric key sees the pattern.

The existing reads stay as they are. Each one still assigns the scratch variable and picks the value, and the check that follows looks at the stored member. For the bool, the check takes t1 itself, which still holds the returned text because no other read has happened in between. It may be null there, so the check has to tolerate null as well as blank text.

There are four kinds of numeric expectation. A copy count must be a whole number from 0 upwards; I allow 0 because asking for no copies is a reasonable thing to write. A port must lie between 1 and 65535. A hit limit or ORDER_MAX_COUNT must be a whole number, but I let negative values pass, since a reader may use something like "-1" for no limit and I would have to check every reader before calling it wrong. A package measure must be a decimal number that is not negative.

Take PRINT_OE_NO_COPIES with the entry "two". Today the member becomes "two" and the caller learns nothing. With a collection passed in, the member is still "two", and the collection receives the text PRINT_OE_NO_COPIES: "two" is not a whole number from 0 to 2147483647. The entry "2" gives the member "2" and no line. For GeneratePackagesForEachPackageLine with "true", the member is false both before and after, but now there is a line saying that "true" is not exactly 1 (on) or 0 (off).

Whitespace needs care. The integer check accepts leading and trailing spaces, so a SERVICEPORT of " 8080" is not reported; the usual integer parsing accepts it too, and reporting it would be noise. The switch is different, because "1 " really does load as false, so it must be reported. "0 " also loads as false, which is what its author meant, so I leave it out. That is why the switch compares the raw text with "1" but the trimmed text with "0".

Decimal separators are the other trap. The comment near the package defaults points out that "1,5" and "1.5" are both kept exactly and that interpretation belongs to the code that parses them. I do not want the check to depend on the machine's culture, so it treats a comma as a point and parses with the invariant culture, without thousands separators. "1,5" and "1.5" both pass, while "1.234,5" ends up with two points and is reported. A passing value is not a promise that every reader agrees on the separator; it only says that the text is a plain number.

Large values need no special path. ORDER_MAX_COUNT with "99999999999" is stored as typed today and still is, but it does not fit an int, so TryParse returns false and a line is added instead of an exception being thrown. The message gives the accepted range rather than merely saying that the text is no whole number, which would be untrue for that value. Readers most likely use int for these settings; one that uses a wider type would still work, and the line would then be only a caution.

Several comments stop being true and have to move with the code. The file header leaves range checks entirely to readers, the copy-count comment says nothing is checked, the ORDER_MAX_COUNT comment says no numeric conversion takes place, the WEB_SERVER_START comment says only c1 is filled, and the closing comment says the object is returned without validation. I reword each so that it separates what is stored, which is unchanged, from what is reported. Two namespaces are also needed, one for the collection type and one for number styles and culture.

The tests should first pin down that nothing loaded moves: the same file read through both forms of Get gives equal members, including for "two", "-1" and "99999999999". Then one bad entry of each kind gives exactly one line that starts with its key, and a file with those keys blank or absent gives none. The boundaries are worth naming: ports "0" and "65536" are reported while "1" and "65535" are not; copies "0" passes and "-1" does not; a hit limit of "-1" passes.

For the switch I would test "1", "0", "true", "1 " and a missing entry, asserting both the bool and whether a line appears, since the two together are the point of the feature. For measures, "1,5", "1.5", "-1" and "1.234,5" cover the rules, ideally run under a culture with a decimal comma to show that the outcome does not shift. Nothing calls the new form yet, so where the list is displayed is a separate decision for the application.

@@ -4,11 +4,18 @@
  * the general section and then from the PDA section. Every key goes through the same test: if
  * GetSetting gives null, an empty string or (for most keys) only whitespace, the member gets an
  * empty string; otherwise it gets the returned text unchanged. All values except one boolean are
- * kept as strings, so parsing and range checks are left to whoever reads them. The reads do not
+ * kept as strings, so turning them into numbers is left to whoever reads them. The reads do not
  * depend on each other, and each one overwrites the scratch variable t1.
+ *
+ * A caller that passes a collection to Get also receives one line of text for each copy count,
+ * port, limit, package measure or 1/0 switch whose entry cannot be used as such. These checks sit
+ * right after the reads they belong to. They only report: no check changes a loaded value, and
+ * blank or missing entries are never reported.
  */
 using CommonsLib.Helpers;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LogistikLib
 {
@@ -21,6 +28,22 @@
         /// depends on that parser, not on this method.
         /// </summary>
         public static Logistik2sConfig Get(string filename)
+        {
+            // No collection means that no entry is checked. The loaded values are the same.
+            return Get(filename, null);
+        }
+
+        /// <summary>
+        /// Loads the file like Get(filename) and also reports entries that are meant to be numbers
+        /// or 1/0 switches but cannot be used as such. The returned object holds the same values
+        /// with or without the report, so a caller can show the problems and still carry on.
+        /// </summary>
+        /// <param name="filename">The settings file, passed straight to IniParser.</param>
+        /// <param name="problems">
+        /// Receives one readable line per unusable entry, in the order the keys are read. Lines are
+        /// added to what the collection already holds. Null turns the checks off.
+        /// </param>
+        public static Logistik2sConfig Get(string filename, ICollection<string> problems)
         {
             // Created with the parameterless constructor before any reads. Any member that has no
             // assignment below keeps whatever construction gave it.
@@ -59,9 +82,12 @@
             // is not turned into "1" or a boolean by this method.
             c1._AutoLevereraOrder = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "AutoLevereraOrder")) ? t1 : "");
             // Copy counts stay text: "2" is stored as the string "2". Values like "0", "-1" or
-            // "two" are stored unchanged, because nothing here parses or range-checks them.
+            // "two" are stored unchanged as well. The check after the read reports the last two,
+            // but does not replace them.
             c1._PRINT_OE_NO_COPIES = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "PRINT_OE_NO_COPIES")) ? t1 : "");
+            CheckCopies("PRINT_OE_NO_COPIES", c1._PRINT_OE_NO_COPIES, problems);
             c1._AntalSoktraffarArtiklar = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "AntalSoktraffarArtiklar")) ? t1 : "");
+            CheckLimit("AntalSoktraffarArtiklar", c1._AntalSoktraffarArtiklar, problems);
             c1._LicnrInventering = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "LicnrInventering")) ? t1 : "");
             c1._LicnrManutlev = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "LicnrManutlev")) ? t1 : "");
             c1._LicnrManinlev = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "LicnrManinlev")) ? t1 : "");
@@ -89,6 +115,7 @@
             // PRINT_OE_NO_COPIES above, this key and GUI_LEVERANS_COPIES in the PDA section are
             // read independently. Filling one does not supply a value for the others.
             c1._PRINT_FS_NO_COPIES = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "PRINT_FS_NO_COPIES")) ? t1 : "");
+            CheckCopies("PRINT_FS_NO_COPIES", c1._PRINT_FS_NO_COPIES, problems);
             c1._PRINT_FS_PDF = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "PRINT_FS_PDF")) ? t1 : "");
             c1._PRINT_FS_QRFILE = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "PRINT_FS_QRFILE")) ? t1 : "");
             c1._PRINT_FS_LEV_QRFILE = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "PRINT_FS_LEV_QRFILE")) ? t1 : "");
@@ -96,8 +123,10 @@
             c1._ORDER_IGNORE_FOELJESEDEL = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "ORDER_IGNORE_FOELJESEDEL")) ? t1 : "");
             c1._ORDER_INCLUDE_PICKLIST = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "ORDER_INCLUDE_PICKLIST")) ? t1 : "");
             // Kept as text, so a very large number such as "99999999999" is stored as typed.
-            // Overflow cannot happen in this method because no numeric conversion takes place.
+            // Such a number does not fit an int, so the check reports it. It is tried with
+            // TryParse, which means that it cannot cause an overflow exception here.
             c1._ORDER_MAX_COUNT = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "ORDER_MAX_COUNT")) ? t1 : "");
+            CheckLimit("ORDER_MAX_COUNT", c1._ORDER_MAX_COUNT, problems);
             c1._ORDER_SKIP_NO_QUANT_ROWS = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "ORDER_SKIP_NO_QUANT_ROWS")) ? t1 : "");
             c1._ORDER_SET_FLAG_FS_ON_COMPLETE = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "ORDER_SET_FLAG_FS_ON_COMPLETE")) ? t1 : "");
             c1._DISABLE_LOCK_USING_REMARK = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "DISABLE_LOCK_USING_REMARK")) ? t1 : "");
@@ -106,6 +135,7 @@
             // back to the other. Both are kept as text, so a value returned as " 8080" is stored
             // with its space.
             c1._SERVICEPORT = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "SERVICEPORT")) ? t1 : "");
+            CheckPort("SERVICEPORT", c1._SERVICEPORT, problems);
             c1._SERVICEDISPLAYNAME = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "SERVICEDISPLAYNAME")) ? t1 : "");
 
             // Database settings are read one by one. This method does not combine them or check
@@ -133,9 +163,12 @@
             // are independent. An absent one is stored as "", not as a numeric default.
             c1._AntalSokTraffarLeverantorer = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "AntalSokTraffarLeverantorer")) ? t1 : "");
             c1._AntalSokTraffarBestallningar = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "AntalSokTraffarBestallningar")) ? t1 : "");
+            CheckLimit("AntalSokTraffarLeverantorer", c1._AntalSokTraffarLeverantorer, problems);
+            CheckLimit("AntalSokTraffarBestallningar", c1._AntalSokTraffarBestallningar, problems);
             c1._WEB_SERVER_PORT = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "WEB_SERVER_PORT")) ? t1 : "");
+            CheckPort("WEB_SERVER_PORT", c1._WEB_SERVER_PORT, problems);
             // WEB_SERVER_START is only read here. Apart from the parser calls, this method does
-            // nothing beyond filling c1, so reading this key starts nothing.
+            // nothing beyond filling c1 and problems, so reading this key starts nothing.
             c1._WEB_SERVER_START = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "WEB_SERVER_START")) ? t1 : "");
             c1._SIGNATURE_ARCHIVE_FOLDER = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "SIGNATURE_ARCHIVE_FOLDER")) ? t1 : "");
 
@@ -153,6 +186,9 @@
             // comparison is exact and untrimmed. It is assigned through a name without the leading
             // underscore, so if that member is a property, its setter runs during loading.
             c1.GeneratePackagesForEachPackageLine = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "GeneratePackagesForEachPackageLine")) ? t1 == "1" : false);
+            // The bool can no longer tell "true" from "0", so the check is given the raw text that
+            // is still in t1. It has to stay directly after the read for that reason.
+            CheckOneOrZero("GeneratePackagesForEachPackageLine", t1, problems);
             // Also assigned through a name without an underscore, and kept as one raw string. A
             // value holding several categories, e.g. "A;B", is not split here.
             c1.CustomerCategoriesThatGenerateSeparatePackages = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_GENERAL, "CustomerCategoriesThatGenerateSeparatePackages")) ? t1 : "");
@@ -198,10 +234,13 @@
             c1._GUI_BEST_SEARCH_SUP_DEF_SORT = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "GUI_BEST_SEARCH_SUP_DEF_SORT")) ? t1 : "");
             c1._GUI_BEST_SEARCH_ART_MAX_HITS = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "GUI_BEST_SEARCH_ART_MAX_HITS")) ? t1 : "");
             c1._GUI_BEST_SEARCH_SUP_MAX_HITS = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "GUI_BEST_SEARCH_SUP_MAX_HITS")) ? t1 : "");
+            CheckLimit("GUI_BEST_SEARCH_ART_MAX_HITS", c1._GUI_BEST_SEARCH_ART_MAX_HITS, problems);
+            CheckLimit("GUI_BEST_SEARCH_SUP_MAX_HITS", c1._GUI_BEST_SEARCH_SUP_MAX_HITS, problems);
             c1._GUI_BEST_CREATE_MODE = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "GUI_BEST_CREATE_MODE")) ? t1 : "");
             c1._GUI_LEVERANS_REQUIRE_SIGNATURE = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "GUI_LEVERANS_REQUIRE_SIGNATURE")) ? t1 : "");
             c1._GUI_LEVERANS_PRINT_RECIEPT = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "GUI_LEVERANS_PRINT_RECIEPT")) ? t1 : "");
             c1._GUI_LEVERANS_COPIES = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "GUI_LEVERANS_COPIES")) ? t1 : "");
+            CheckCopies("GUI_LEVERANS_COPIES", c1._GUI_LEVERANS_COPIES, problems);
             // Recipient and BCC are stored as single strings. Several addresses in one value are
             // neither split nor checked in this method.
             c1._MAILDN_LEV_SEND_MAIL_FLAG = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "MAILDN_LEV_SEND_MAIL_FLAG")) ? t1 : "");
@@ -223,6 +262,14 @@
             c1._KOLLI_DEFAULT_GROSS_WEIGHT = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "KOLLI_DEFAULT_GROSS_WEIGHT")) ? t1 : "");
             c1._KOLLI_DEFAULT_GROSS_VOLUME = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "KOLLI_DEFAULT_GROSS_VOLUME")) ? t1 : "");
             c1._KOLLI_DEFAULT_M2 = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "KOLLI_DEFAULT_M2")) ? t1 : "");
+            // The checks accept "1,5" as well as "1.5", whatever the culture of the machine. Only
+            // text that is no plain number in either form, or that is negative, is reported.
+            CheckMeasure("KOLLI_DEFAULT_QUANTITY", c1._KOLLI_DEFAULT_QUANTITY, problems);
+            CheckMeasure("KOLLI_DEFAULT_NETWEIGHT", c1._KOLLI_DEFAULT_NETWEIGHT, problems);
+            CheckMeasure("KOLLI_DEFAULT_NETVOLUME", c1._KOLLI_DEFAULT_NETVOLUME, problems);
+            CheckMeasure("KOLLI_DEFAULT_GROSS_WEIGHT", c1._KOLLI_DEFAULT_GROSS_WEIGHT, problems);
+            CheckMeasure("KOLLI_DEFAULT_GROSS_VOLUME", c1._KOLLI_DEFAULT_GROSS_VOLUME, problems);
+            CheckMeasure("KOLLI_DEFAULT_M2", c1._KOLLI_DEFAULT_M2, problems);
             // Absent gives "", which is a different string from an explicit "0"; both are kept as
             // found.
             c1._KOLLI_HIDE_DIALOG = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "KOLLI_HIDE_DIALOG")) ? t1 : "");
@@ -289,6 +336,9 @@
             c1._KOLLI_DEFAULT_HEIGHT = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "KOLLI_DEFAULT_HEIGHT")) ? t1 : "");
             c1._KOLLI_DEFAULT_LENGTH = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "KOLLI_DEFAULT_LENGTH")) ? t1 : "");
             c1._KOLLI_DEFAULT_WIDTH = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "KOLLI_DEFAULT_WIDTH")) ? t1 : "");
+            CheckMeasure("KOLLI_DEFAULT_HEIGHT", c1._KOLLI_DEFAULT_HEIGHT, problems);
+            CheckMeasure("KOLLI_DEFAULT_LENGTH", c1._KOLLI_DEFAULT_LENGTH, problems);
+            CheckMeasure("KOLLI_DEFAULT_WIDTH", c1._KOLLI_DEFAULT_WIDTH, problems);
             // PRINT_FS_ORDER is read from the PDA section, while the other PRINT_FS_* keys come
             // from the general section. They are therefore configured in different parts of the
             // file.
@@ -330,10 +380,111 @@
             c1._ORDER_SHOW_ARTICLENAMEX = (!string.IsNullOrWhiteSpace(t1 = p1.GetSetting(SECTION_PDA, "ORDER_SHOW_ARTICLENAMEX")) ? t1 : "");
 
 
-            // Returned without validation. The caller gets every value as read: "" stands for an
-            // absent, blank or (for most keys) whitespace-only entry, and the one boolean is false
-            // unless its entry is exactly "1".
+            // Returned even when problems were reported. The caller gets every value as read: ""
+            // stands for an absent, blank or (for most keys) whitespace-only entry, and the one
+            // boolean is false unless its entry is exactly "1".
             return c1;
+        }
+
+        /// <summary>
+        /// Reports a number of copies that is not a whole number of at least 0. An explicit "0" is
+        /// accepted, because asking for no copies is a meaningful setting.
+        /// </summary>
+        private static void CheckCopies(string key, string value, ICollection<string> problems)
+        {
+            CheckWholeNumber(key, value, 0, int.MaxValue, problems);
+        }
+
+        /// <summary>
+        /// Reports a hit limit or maximum count that is not a whole number. Negative values are
+        /// accepted, because the code that reads a limit may use one to mean "no limit".
+        /// </summary>
+        private static void CheckLimit(string key, string value, ICollection<string> problems)
+        {
+            CheckWholeNumber(key, value, int.MinValue, int.MaxValue, problems);
+        }
+
+        /// <summary>
+        /// Reports a port that is not a whole number in the range a TCP port can have. Port 0 is
+        /// reported too, since no client can be pointed at it.
+        /// </summary>
+        private static void CheckPort(string key, string value, ICollection<string> problems)
+        {
+            CheckWholeNumber(key, value, 1, 65535, problems);
+        }
+
+        /// <summary>
+        /// Shared test for copies, limits and ports. Both bounds are included in the accepted range.
+        /// Spaces around the digits are accepted, so " 8080" is not a problem.
+        /// </summary>
+        private static void CheckWholeNumber(string key, string value, int lowest, int highest, ICollection<string> problems)
+        {
+            // A blank value means that the entry is absent, which is allowed for every key.
+            if (problems == null || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            int number;
+            bool isNumber = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < lowest || number > highest)
+            {
+                string expected = string.Format(CultureInfo.InvariantCulture, "a whole number from {0} to {1}", lowest, highest);
+                AddProblem(key, value, expected, problems);
+            }
+        }
+
+        /// <summary>
+        /// Reports a package measure that is not a decimal number of at least 0. Comma and point are
+        /// both taken as the decimal separator. Thousands separators are not accepted, so "1.234,5"
+        /// is reported.
+        /// </summary>
+        private static void CheckMeasure(string key, string value, ICollection<string> problems)
+        {
+            if (problems == null || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            // Listed one by one to leave out AllowThousands and AllowExponent.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            bool isNumber = decimal.TryParse(value.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < 0)
+            {
+                AddProblem(key, value, "a decimal number of 0 or more", problems);
+            }
+        }
+
+        /// <summary>
+        /// Reports a switch whose text does not say clearly what it loads as. Only exactly "1" turns
+        /// the switch on, so "1 ", "true" and "yes" are reported: they load as off. "0" with spaces
+        /// around it loads as off too, but that is what it says, so it is accepted.
+        /// </summary>
+        private static void CheckOneOrZero(string key, string value, ICollection<string> problems)
+        {
+            if (problems == null || string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            if (value != "1" && value.Trim() != "0")
+            {
+                AddProblem(key, value, "exactly 1 (on) or 0 (off)", problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds one line that starts with the key, so that the entry is easy to find in the file.
+        /// The value is quoted to make stray spaces visible.
+        /// </summary>
+        private static void AddProblem(string key, string value, string expected, ICollection<string> problems)
+        {
+            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: \"{1}\" is not {2}.", key, value, expected));
         }
 
 
